The sound manager has no way to silence everything for a moment and then carry on. Stopping all sounds forgets which ones were on, and starting all sounds afterwards sets off every loaded sound, including ones nobody had started. We want to be able to hold all sound and later lift the hold, with exactly the sounds that should be on coming back. Sounds started or stopped by key or all together during the hold must be respected when it ends, and callers must be able to ask whether a hold is active. Releasing all sounds ends the hold. Callers who never use it must notice no difference.

The manager keeps one player per string key and offers three verbs, each either for one key or for all of them. None of the three records anything about what a caller has asked for. Play for all walks every value in the dictionary and calls play on each player that is not null. Play for one key looks the player up and does the same to it. After that, the only trace of the request is inside the media player itself.

That is enough as long as sounds are only started and stopped one at a time. It fails as soon as somebody wants a short silence. The only tool for that today is the parameterless Stop, and its natural counterpart is the parameterless Play. These two are not inverses: Stop quiets whatever is on, while Play turns on everything that is loaded.

Take three loaded keys, "door", "fire" and "test", of which "door" and "fire" are started. Under the present lines, Stop followed by Play leaves all three sounding, because the loop in Play makes no distinction between them. For looping sounds this is worse than a stray beep, since "test" goes on repeating until something stops it.

A caller could work around this by remembering its own keys and replaying them one by one. The launcher adds, plays and stops sounds by key, so it would probably have to carry that list itself. Any other part of the program that starts a sound through the shared instance would then have to report to the same list. The manager is the one place every request already passes through, so the memory belongs there.

I therefore want two pieces of state: a set of keys that have been started and not stopped since, and a flag saying whether a hold is active. Both versions of Play put the key in the set first and only then touch the player, and only if no hold is active. Both versions of Stop take keys out of the set. A pair of public methods, Suspend and Resume, turns the hold on and off, and a read-only IsSuspended property answers whether it is on, which is what a toggle button needs.

With the same three keys, Suspend now quiets "door" and "fire" and leaves both in the set. Resume walks the set and starts just those two, so "test" stays idle. If "door" is stopped and "test" is played during the hold, the set becomes "fire" and "test", and those are what Resume starts. No sound is heard in between, because Play only records the request while the flag is set.

I consider asking each player for its state at the moment of the hold instead of keeping a set. That gives a snapshot and nothing more: a sound started or stopped later would still need separate bookkeeping. A player that is still opening its file might also report something other than playing, and would then be lost from the snapshot. Recording the caller's request avoids both problems.

For the silence itself, the candidates are muting, pausing and stopping. Muting leaves loops running unheard, and it ties the feature to a setting that someone may later want for its own purpose. Pausing keeps the position, but I am not sure it takes effect while a player is still opening its media. Stopping is what the class already does everywhere, so I use it, with the consequence that a sound begins again from its start on Resume. For a looping sound that seems perfectly acceptable, and I say so in the method's comment.

Closing needs a decision. Closing one key drops it from the set, so Resume never goes looking for a released player. Closing everything empties the set and also ends the hold. The launcher calls the parameterless Close as well as Add, and if a hold survived a full release, a freshly loaded group of sounds would stay silent with no obvious reason. Starting clean is the safer reading.

Replacing a player under an existing key follows from that. The header says Add replaces whatever is already under the key, and the comment in Add says a new sound stays idle until Play. A replaced key must therefore lose its started mark, which happens if the replacement goes through the same removal by key. A key that is loaded again during a hold consequently stays quiet on Resume until Play is called for it, which matches how a replaced sound behaves outside a hold.

Repeated calls should be harmless. A second Suspend sets the same flag and stops players that are already stopped. Resume without a hold returns at once, so it cannot disturb sounds that are running. Playing the same key twice leaves one entry in the set, so one Stop is still enough to cancel it, and requests are not counted.

For callers that never use a hold, the flag stays false and every play call happens as before. Unknown keys remain ignored, because Play marks a key only after the lookup succeeds and the player is not null. The extra removal at the top of Stop by key does nothing for a key that is not in the set. A null key passes through that removal quietly and still fails in the dictionary lookup as it does today. The player dictionary keeps its name and type, which matters because the recorder tests read that field directly.

Two comments need care. The one about loop mode names Stop and Close as the only things that end the repetition, which stops being true, so it has to mention the hold as well. The file header describes the verbs and should explain the hold too, including that a request made during it is remembered. That is the behaviour a reader is least likely to guess from the names alone.

A test should pin down the set rather than the audio, since real playback depends on the machine. The useful cases are the three-key example, a Play and a Stop during a hold, a key closed during a hold, and a full Close that leaves IsSuspended false. One more case should check that Play for all during a hold marks every loaded key while starting none. The class takes no locks, and I leave that alone: calls are probably made from one thread, and the new set has the same exposure as the dictionary beside it.

@@ -4,6 +4,9 @@
  * Add creates and configures a player and replaces any player already under that key. Play, Stop
  * and Close then look players up in the same dictionary. A key has to be added before it can be
  * played; unknown keys are silently ignored.
+ * Suspend silences everything without forgetting which sounds were started, and Resume starts
+ * exactly those again. Play and Stop requests made in between are remembered and take effect
+ * on Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,14 @@
         /// </summary>
         private Dictionary<string, WindowsMediaPlayer> _mediaPlayers = new Dictionary<string, WindowsMediaPlayer>();              
         /// <summary>
+        /// 再生を要求され、まだ停止されていないキーの集合
+        /// </summary>
+        private HashSet<string> _startedKeys = new HashSet<string>();
+        /// <summary>
+        /// 一時停止中かどうか
+        /// </summary>
+        private bool _suspended = false;
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         private SoundManager()
@@ -52,7 +63,7 @@
             WindowsMediaPlayer mediaPlayer = new WindowsMediaPlayer();
             mediaPlayer.URL = mediaFile;
             mediaPlayer.settings.enableErrorDialogs = false;
-            // Loop mode makes playback repeat until Stop or Close is called.
+            // Loop mode makes playback repeat until Stop, Suspend or Close is called.
             mediaPlayer.settings.setMode("loop", true);
             // Assigning URL can begin playback by default in Windows Media Player, so the player
             // is stopped to leave the sound idle until Play.
@@ -69,11 +80,16 @@
         /// </summary>
         public void Play()
         {
-            foreach (WindowsMediaPlayer mediaPlayer in _mediaPlayers.Values)
-            {
-                if (mediaPlayer != null)
-                {
-                    mediaPlayer.controls.play();
+            foreach (KeyValuePair<string, WindowsMediaPlayer> entry in _mediaPlayers)
+            {
+                if (entry.Value != null)
+                {
+                    _startedKeys.Add(entry.Key);
+                    // While suspended the request is only remembered; Resume starts the sound.
+                    if (!_suspended)
+                    {
+                        entry.Value.controls.play();
+                    }
                 }
             }
         }
@@ -89,7 +105,12 @@
             {
                 if (mediaPlayer != null)
                 {
-                    mediaPlayer.controls.play();
+                    _startedKeys.Add(key);
+                    // While suspended the request is only remembered; Resume starts the sound.
+                    if (!_suspended)
+                    {
+                        mediaPlayer.controls.play();
+                    }
                 }
             }
         }
@@ -99,6 +120,8 @@
         /// </summary>
         public void Stop()
         {
+            // Forgetting the keys keeps a later Resume from starting the sounds again.
+            _startedKeys.Clear();
             foreach (WindowsMediaPlayer mediaPlayer in _mediaPlayers.Values)
             {
                 if (mediaPlayer != null)
@@ -113,6 +136,8 @@
         /// <param name="key"></param>
         public void Stop(string key)
         {
+            // Forgetting the key keeps a later Resume from starting the sound again.
+            _startedKeys.Remove(key);
             WindowsMediaPlayer mediaPlayer;
             var getTrendOkay = _mediaPlayers.TryGetValue(key, out mediaPlayer);
             if (getTrendOkay)
@@ -139,6 +164,10 @@
             // Clearing happens after the loop because changing a dictionary while enumerating it
             // throws.
             _mediaPlayers.Clear();
+            _startedKeys.Clear();
+            // A full release also ends a suspension, so that sounds loaded afterwards are not
+            // silent without an apparent reason.
+            _suspended = false;
         }
 
         /// <summary>
@@ -159,6 +188,50 @@
                 // The key is removed even when its stored player is null, so the entry never
                 // lingers.
                 _mediaPlayers.Remove(key);
+                _startedKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// 一時停止中かどうかを取得します
+        /// </summary>
+        public bool IsSuspended
+        { get { return _suspended; } }
+
+        /// <summary>
+        /// 全ての音声を一時停止する。再生要求は Resume まで保持される。
+        /// </summary>
+        public void Suspend()
+        {
+            _suspended = true;
+            // _startedKeys is left alone here, because Resume needs it to know what to start.
+            foreach (WindowsMediaPlayer mediaPlayer in _mediaPlayers.Values)
+            {
+                if (mediaPlayer != null)
+                {
+                    mediaPlayer.controls.stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一時停止を解除し、再生要求のある音声だけを先頭から再生する
+        /// </summary>
+        public void Resume()
+        {
+            if (!_suspended)
+            {
+                return;
+            }
+            _suspended = false;
+            foreach (string key in _startedKeys)
+            {
+                WindowsMediaPlayer mediaPlayer;
+                var getTrendOkay = _mediaPlayers.TryGetValue(key, out mediaPlayer);
+                if (getTrendOkay && mediaPlayer != null)
+                {
+                    mediaPlayer.controls.play();
+                }
             }
         }
     }
